When one of the damage patches does not get to run its opening half, for example because another mod's prefix on the same method throws first, its closing half still runs and acts on an empty value. For ApplyDamage this means the combat number kind is overwritten with a blank one, even if an enclosing hit had set a real kind. Later numbers for that hit can then show in the wrong style. The closing half should only undo what its own opening half actually did, for both RPC_Damage and ApplyDamage. Normal hits must behave exactly as they do now.

The two damage patches share one pattern. A prefix changes something in CombatNumberContext and leaves a value in __state, and a finalizer uses that value to undo the change. On RPC_Damage the value is the scope returned by BeginNative; on ApplyDamage it is the CombatNumberKind returned by Enter, which the class summary describes as the previous kind. The pattern assumes that whenever the finalizer runs, the matching prefix ran before it. Nothing in the code checks that.

Harmony does not give that guarantee. The finalizer covers the whole patched method, other mods' prefixes included, so if a prefix ahead of ours throws, ours is never reached but our finalizer still is. Depending on the Harmony build in use, a prefix that cancels the call can also cause later ones to be passed over, and one that takes a reference type such as HitData is a candidate for that. In all these cases __state holds its default value when the finalizer reads it.

For ApplyDamage the default is indistinguishable from a legitimate answer. CombatNumberKind is an enum, so an untouched __state is the kind with value 0, and that is also what I expect Enter to return for a hit that starts with no kind set. The finalizer calls Restore with it in both situations. In the second it is correct; in the first it writes a blank kind over whatever was current.

Take an enclosing ApplyDamage that has set a kind with value 1003, and suppose that while it runs a second ApplyDamage starts, probably from a reaction to the hit. If the second call's prefix runs, Enter hands back 1003 and the finalizer restores 1003, which is right. If a foreign prefix cancels the second call before ours, __state is 0 and the finalizer calls Restore with 0. The enclosing hit then carries on with a blank kind, and ShowText, which reads that kind to retype ordinary numbers, works from the wrong value. With the new lines the same call finds Entered false, skips Restore, and 1003 stays in place.

When the foreign prefix throws instead of cancelling, the damage depends on who catches the exception. If it travels all the way out, the enclosing finalizer puts back its own earlier kind and the blank one is short-lived. If another finalizer swallows it in between, the enclosing hit continues with the wrong kind just as in the cancelled case. I do not want the outcome to hang on that, so the finalizer should be correct by itself.

RPC_Damage has the same gap in a milder form. Its finalizer passes __state to EndNative even if BeginNative was never called, so EndNative is asked to close a scope nobody opened. Whether it tolerates an empty NativeScope still has to be checked, but the question need not arise. Closing only what was opened is the contract the summary already implies, and treating both patches alike means the next reader has one rule to learn.

My approach is to let __state say whether the prefix did its work. Each patch class gets a small State struct with a flag and the value to undo: Opened and Scope on one side, Entered and Previous on the other. The only constructor with arguments sets the flag, so a State carrying a real value always carries true, and a default State always carries false. Harmony shares one __state between the prefix and finalizer of a class, so both methods in each class have to use the new type together.

A nullable CombatNumberKind would be shorter for ApplyDamage, but it does not carry over cleanly to NativeScope, because the right form depends on whether that type is a class or a struct. Comparing the kind with 0 in the finalizer is worse: it would skip the restore for an outermost hit whose previous kind really is 0, and leave that hit's kind behind for later numbers. That is exactly the stale value the present summary promises to prevent.

Raising the priority of our prefixes so that they run first is another option, and I reject it. It only makes the situation rarer, since another mod can ask for the same priority, and it changes when Enter sees the hit relative to prefixes that adjust it. That could alter which kind ordinary hits get, which is a visible change nobody wants here.

There is one case where behaviour shifts slightly. If Enter itself throws, today's finalizer resets the kind to 0, while the new one leaves it as Enter left it. The State is built only after Enter returns, so Entered is false at that point. If Enter could fail after changing the kind, the right place to handle that is probably inside Enter, which knows what it changed; a blind reset from outside is the fault being removed. The same reasoning holds for BeginNative and Opened.

On the normal path nothing moves. The prefix runs, the flag is true, and the finalizer calls EndNative or Restore with the same value as before, whether the patched method returns or throws. The finalizers still return __exception unchanged, so an exception continues as it does today. The patch methods are private and reached through Harmony, so their changed parameter type should not concern any other code. The comments need attention, though: the RPC_Damage finalizer's summary says the scope always ends, which should now be said of an opened scope only.

A test should drive the ApplyDamage patch with a kind already current and a foreign prefix ahead of ours, once cancelling the call and once throwing with the exception swallowed, and check that the current kind is unchanged afterwards. It should also cover an ordinary nested call, which must come back to the outer kind, and an outermost call whose previous kind is 0, which must come back to 0. For RPC_Damage it is enough to check that EndNative is reached once for every scope opened and not at all when none was.

@@ -3,7 +3,9 @@
  * finalizer that open and close a native scope, passing the scope between them through __state.
  * Its transpiler swaps the SEMan.OnDamaged call for IncomingHitDefenseStage.Resolve. ApplyDamage
  * sets and restores the current kind the same way, and DamageText.ShowText reads that kind to
- * retype ordinary numbers.
+ * retype ordinary numbers. Harmony can run a finalizer whose own prefix was never reached, so
+ * each __state also records that its prefix did its work. Without that record the finalizer
+ * undoes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,25 @@
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     internal static class CombatNumberNativeScopePatch
     {
-        private static void Prefix(Character __instance, out CombatNumberContext.NativeScope __state)
+        /// <summary>
+        /// What Prefix hands to Finalizer. Harmony starts it out as default, so Opened stays false
+        /// until Prefix has a scope to hand over.
+        /// </summary>
+        internal struct State
         {
-            __state = CombatNumberContext.BeginNative(__instance);
+            internal readonly bool Opened;
+            internal readonly CombatNumberContext.NativeScope Scope;
+
+            internal State(CombatNumberContext.NativeScope scope)
+            {
+                Opened = true;
+                Scope = scope;
+            }
+        }
+
+        private static void Prefix(Character __instance, out State __state)
+        {
+            __state = new State(CombatNumberContext.BeginNative(__instance));
         }
 
         /// <summary>
@@ -36,35 +54,56 @@
         }
 
         /// <summary>
-        /// A finalizer runs whether or not RPC_Damage throws, so the scope always ends. Returning
-        /// __exception unchanged lets any original exception continue.
+        /// A finalizer runs whether or not RPC_Damage throws, so an opened scope always ends.
+        /// It also runs when another prefix fails before Prefix is reached. No scope is open for
+        /// this call then, and there is nothing to end. Returning __exception unchanged lets any
+        /// original exception continue.
         /// </summary>
-        private static System.Exception Finalizer(CombatNumberContext.NativeScope __state, System.Exception __exception)
+        private static System.Exception Finalizer(State __state, System.Exception __exception)
         {
-            CombatNumberContext.EndNative(__state);
+            if (__state.Opened) CombatNumberContext.EndNative(__state.Scope);
             return __exception;
         }
     }
 
     /// <summary>
     /// Sets the custom-number kind for the duration of ApplyDamage and restores the previous
-    /// kind afterwards.
+    /// kind afterwards. A call whose Prefix is never reached leaves the current kind alone, so an
+    /// enclosing hit keeps its own.
     /// </summary>
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     internal static class CombatNumberDamageScopePatch
     {
-        private static void Prefix(Character __instance, HitData hit, out CombatNumberKind __state)
+        /// <summary>
+        /// What Prefix hands to Finalizer. The default kind is also a valid previous kind, so the
+        /// kind alone cannot tell whether Prefix ran. Entered is true only once Enter has returned.
+        /// </summary>
+        internal struct State
         {
-            __state = CombatNumberContext.Enter(__instance, hit);
+            internal readonly bool Entered;
+            internal readonly CombatNumberKind Previous;
+
+            internal State(CombatNumberKind previous)
+            {
+                Entered = true;
+                Previous = previous;
+            }
+        }
+
+        private static void Prefix(Character __instance, HitData hit, out State __state)
+        {
+            __state = new State(CombatNumberContext.Enter(__instance, hit));
         }
 
         /// <summary>
         /// Restoring here also covers a throwing ApplyDamage, so a failure leaves no stale kind for
-        /// later numbers.
+        /// later numbers. When another prefix throws or cancels the call before Prefix is reached,
+        /// the kind was never changed here. Restoring the default would then wipe the kind of an
+        /// enclosing hit, so it is skipped.
         /// </summary>
-        private static System.Exception Finalizer(CombatNumberKind __state, System.Exception __exception)
+        private static System.Exception Finalizer(State __state, System.Exception __exception)
         {
-            CombatNumberContext.Restore(__state);
+            if (__state.Entered) CombatNumberContext.Restore(__state.Previous);
             return __exception;
         }
     }
